Resolving Xamarin's INavigation from the container always hands back the navigation of the application's main page itself. When the main page is a master-detail or tabbed page whose detail or tabs each hold their own navigation stack, consumers get the outer container's navigation and cannot push onto the stack the user is looking at.

Please add an opt-in setting on the Autofac module that makes INavigation resolve to the navigation of the selected inner page, through nested containers too. It must be off by default, so existing registrations of the module keep resolving exactly what they do today.

The INavigation registration is a delegate that evaluates Application.Current.MainPage.Navigation on every resolve. That follows a replaced main page correctly, but it stops at the outermost page. This is fine when the main page is a NavigationPage, because that page owns the stack. It is awkward when the main page is a MasterDetailPage or a TabbedPage: those are containers, the stack usually belongs to a NavigationPage sitting in Detail or in a tab, and the outer page's navigation has no page stack of its own to push to. The cause is simply that the delegate never looks inside the page it reads.

I want to make this an option on the module rather than a new default. Both bootstrap paths in the program call RegisterModule<AutofacModule>(), which builds the module through its parameterless constructor, so a plain boolean property that starts as false leaves them untouched. A host that wants the inner stack registers a module instance with UseInnermostNavigation set to true. Switching everyone over silently would change which stack receives pushes in any app with tabs, and consumers may have been written around the outer navigation.

The walk itself is a small loop. From a MasterDetailPage it goes to Detail, from a TabbedPage it goes to CurrentPage, and it repeats until it meets anything else. A loop rather than a single check matters because a detail page can itself be tabbed. I stop at a NavigationPage on purpose: its Navigation already is the stack consumers want, and the pages on that stack share it. If the innermost page is an ordinary content page with no NavigationPage of its own, its Navigation forwards to its parents, so the outcome is in effect the same as asking the outer page.

Take a main page that is a TabbedPage with two NavigationPages, the second one selected. Today the delegate returns the TabbedPage's Navigation, whichever tab is selected. With the setting on, the loop moves to the second NavigationPage, finds no further container, and returns that page's Navigation; after the user switches to the first tab, the next resolve returns the first one's. With a main page that is a NavigationPage, both the old expression and the new path give that page's own Navigation, whether the setting is on or off.

Missing pieces need some care. A TabbedPage without children has a null CurrentPage, and a MasterDetailPage may not have its Detail yet. In those cases the loop returns the container it has reached, so the result falls back to today's behaviour at that level. A null Application.Current or MainPage still ends in a NullReferenceException with the setting on or off, which is what the comment above the registration already warns about; I keep that warning and reword only the part about which page is used.

Two limits deserve stating. The choice is made when INavigation is resolved, so an object that keeps the instance stays on the stack that was selected at that moment. NavigationService is registered as a single instance, so if it takes INavigation in its constructor, that has to be checked before a host turns the setting on. Modal pages are not followed either: the setting is about containers within the main page. I also use MasterDetailPage because it exists in older and newer Xamarin.Forms releases; newer ones mark it obsolete, and a FlyoutPage that is not a MasterDetailPage would be treated as the end of the walk.

A test should pin down that the default module returns the outer page's Navigation for a tabbed main page, and that with the setting on it returns that of the selected tab, including after the selection changes. It should also cover a tabbed page nested inside Detail, an empty TabbedPage falling back to its own Navigation, and a NavigationPage as main page giving the same object either way. The header comment also needs a mention of the setting, since it describes INavigation as read straight from the main page.

@@ -4,7 +4,8 @@
  * object per container is shared by all consumers and keeps its state for the container's
  * lifetime. The two password-reset services keep Autofac's default lifetime and come back new on
  * each resolve. Xamarin's INavigation is not a type registration but a delegate that reads the
- * current main page whenever it is resolved.
+ * current main page whenever it is resolved; with UseInnermostNavigation set, it looks inside
+ * master-detail and tabbed pages for the page whose navigation it returns.
  */
 using Autofac;
 using Xamarin.Forms;
@@ -17,16 +18,27 @@
 {
     public class AutofacModule : Autofac.Module
     {
+        // When true, INavigation resolves to the navigation of the page selected inside a
+        // master-detail or tabbed main page, so pushes reach that page's own stack. When false,
+        // the default, it is always the navigation of the main page itself.
+        public bool UseInnermostNavigation { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             // With SingleInstance, one ViewFactory object is created on first resolve and then
             // shared by every later resolve in this container.
             builder.RegisterType<ViewFactory>().As<IViewFactory>().SingleInstance();
             builder.RegisterType<NavigationService>().As<INavigationService>().SingleInstance();
-            // The delegate runs on each resolve, so it returns the navigation of whatever page is
-            // MainPage at that moment; resolving it while Application.Current or its MainPage is
-            // still null throws a NullReferenceException.
-            builder.Register<Xamarin.Forms.INavigation>((context) => Xamarin.Forms.Application.Current.MainPage.Navigation);
+            // The delegate runs on each resolve, so it starts from whatever page is MainPage at
+            // that moment, and from the tab or detail selected then if UseInnermostNavigation is
+            // set; resolving it while Application.Current or its MainPage is still null throws a
+            // NullReferenceException.
+            builder.Register<Xamarin.Forms.INavigation>((context) =>
+            {
+                var mainPage = Xamarin.Forms.Application.Current.MainPage;
+                var page = UseInnermostNavigation ? FindInnermostPage(mainPage) : mainPage;
+                return page.Navigation;
+            });
 
             builder.RegisterType<AuthentificationService>().As<IAuthentificationService>().SingleInstance();
             builder.RegisterType<LocalizationService>().As<ILocalizationService>().SingleInstance();
@@ -61,5 +73,24 @@
 
 
         }
+
+        // Follows the detail of master-detail pages and the current tab of tabbed pages. Stops at
+        // any other page, or at a container that has nothing selected yet.
+        private static Xamarin.Forms.Page FindInnermostPage(Xamarin.Forms.Page page)
+        {
+            while (true)
+            {
+                Xamarin.Forms.Page inner = null;
+                if (page is Xamarin.Forms.MasterDetailPage masterDetailPage)
+                    inner = masterDetailPage.Detail;
+                else if (page is Xamarin.Forms.TabbedPage tabbedPage)
+                    inner = tabbedPage.CurrentPage;
+
+                if (inner == null)
+                    return page;
+
+                page = inner;
+            }
+        }
     }
 }
